Log messages written before the app has an access token are held back by the threaded logger, but nothing sends them once the token shows up. They go out only if some later message happens to be logged, and if none is, they sit in the queue until disposal drops them. Startup and sign-in are exactly when this happens, so these early messages are the ones most often lost. Held-back messages should be delivered soon after a token becomes available. Callers that know when sign-in completes should be able to trigger delivery at once, and the retry pace should be adjustable.

Today the worker loop in `ProcessQueue` first sets `waiting` when the queue is empty or `SharedMobileHelper.ACCESS_TOKEN` is null. It then blocks in `WaitHandle.WaitAny` on `hasNewItems` and `terminate` with no timeout. When it wakes it resets `hasNewItems` and `waiting`. If the token is still null it goes back around, and otherwise it copies the queue under the lock and invokes each action. The comment above the token check already admits the gap: the batch "is sent after a later LogMessage call wakes the loop, not when the token arrives." The only thing that sets `hasNewItems` is `LogMessage`, so a worker that has gone idle with a non-empty queue and no token waits forever.

Here is a concrete case. With no token, `LogMessage(a)` at time zero wakes the worker. It sees a null token and continues. At the top of the loop the queue holds one item and the token is null, so `waiting` is set and the worker blocks with no timeout. The token is assigned two seconds later. Nothing calls `LogMessage` again, so `a` is never sent, and `Dispose` sets `terminate` and drops it. Under the new lines the same sequence makes the worker wake by itself after the retry interval (5000 ms by default). It finds the token set, resets `waiting`, and sends `a` at about the five second mark. If the sign-in code calls `NotifyTokenAvailable` at two seconds, `a` goes out at two seconds.

The core fix is to give the wait a timeout, but only while something is actually held back. Under the existing lock I compute a `heldBack` flag: the queue is non-empty and the token is null. That is the one state in which the worker idles with work it cannot do. In every other state the wait stays at `Timeout.Infinite`, so a logger with a token, or with an empty queue, behaves exactly as now and does not spin. I use the integer-millisecond overload of `WaitAny` so the infinite case is simply `Timeout.Infinite`.

The timeout case needs its own handling. `WaitAny` then returns `WaitHandle.WaitTimeout`, not 0 or 1. No event was signalled, so there is nothing to reset on `hasNewItems`. If the token is still null I continue at once. The top of the loop sets `waiting` again and starts another interval, so `Flush` callers still see the worker as idle. If the token is now present I reset `waiting` before sending, just as the wake-by-message path does. A `Flush` that starts while the held batch is going out then waits for it rather than returning early. The existing token check after that stays as a second guard, because the token could be cleared between the two reads.

One more path also improves without extra code. When `LogMessage` wakes the worker while the token is still null, the worker used to go back to an infinite wait. Now the top of the loop sees a non-empty queue with no token, so that wait also gets the retry timeout. Polling covers every route into the held-back state, not just the first one.

Polling alone means a delay of up to one interval after sign-in. The code that assigns the access token is probably somewhere in shared helper or auth code. It knows exactly when that happens, so I add a public `NotifyTokenAvailable` that just sets `hasNewItems`. The worker treats this as an ordinary wake-up. It resets the events, checks the token and sends whatever is queued. Calling it with an empty queue is harmless, because the copied queue is empty and nothing is invoked. Calling it while the token is still null just puts the worker back into the timed wait. Callers must use this name, which is why I name it. It is optional, and the current creators of the logger keep working without calling it.

I considered having the worker watch the token more directly, for example through an event raised by the helper when the token changes. That would mean defining something in code this class does not own. A small polling interval plus an explicit nudge keeps the change inside this class. I also considered sending held messages with no token or dropping them after a while, but the existing design deliberately withholds sends until the token exists. I keep that rule and only change when the check happens.

The interval is exposed as `TokenRetryInterval`, a `TimeSpan`, and backed by a `volatile int` of milliseconds. The worker reads that field on every pass without taking a lock, and an int write is atomic, so volatile is enough. A new value applies from the next wait on. A wait already in progress finishes with the old timeout. The setter rejects anything under one millisecond, because a value of zero would turn the timed wait into a busy loop. It also rejects anything over `int.MaxValue` milliseconds, since the cast would overflow. Both cases throw `ArgumentOutOfRangeException`, the usual response to a bad argument.

`Flush` keeps its meaning. It still returns once the worker is idle, including when items are held back for lack of a token. Making it block until a token arrives could hang callers at startup. Its comment stays accurate, but I extend it to say that those items now go out later through the retry check or `NotifyTokenAvailable`. The `Dispose` comment about dropping queued items also stays true. If the token never arrives, held messages are still lost at disposal, and that is outside this task. I update the class summary and the comment above the token check, since the old wording described the lost wake-up as intended behaviour.

The existing test drives `AsyncLogMessage` with a failing and a succeeding message, flushes on another task and disposes. It presumably runs with a token set, so `heldBack` is false, the wait is infinite as before, and its outcome does not change. A failing send is still swallowed per action.

A new test should clear the token, log one message and wait briefly to show it is not sent. Then it should set the token without logging anything else and check that the message arrives within a short `TokenRetryInterval`. A second case should use a long interval and show that `NotifyTokenAvailable` delivers at once. A third should check that setting the interval to `TimeSpan.Zero` throws `ArgumentOutOfRangeException`. Tests that touch the static token should put it back afterwards so they do not leak into other tests.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Runs queued log actions one batch at a time on a background task, so callers never wait on
-	/// AsyncLogMessage.
+	/// AsyncLogMessage. Messages queued before an access token exists are held back and sent once
+	/// the token appears, either when NotifyTokenAvailable is called or at the next retry check.
 	/// </summary>
 	public class ThreadedLogger : IDisposable
 	{
@@ -16,9 +17,27 @@
 		ManualResetEvent hasNewItems = new ManualResetEvent(false);
 		ManualResetEvent terminate = new ManualResetEvent(false);
 		ManualResetEvent waiting = new ManualResetEvent(false);
+		// Milliseconds between token checks while messages are held back; read by the worker on
+		// every pass, so a change applies from the next wait on.
+		volatile int tokenRetryMilliseconds = 5000;
 		Task loggingThread;
 
 		public Action<LogRequest> AsyncLogMessage;
+
+		/// <summary>
+		/// How often the worker looks for an access token while messages are held back. Must be at
+		/// least one millisecond and no longer than int.MaxValue milliseconds.
+		/// </summary>
+		public TimeSpan TokenRetryInterval
+		{
+			get { return TimeSpan.FromMilliseconds(tokenRetryMilliseconds); }
+			set
+			{
+				if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				tokenRetryMilliseconds = (int)value.TotalMilliseconds;
+			}
+		}
 
 		public ThreadedLogger()
 		{
@@ -32,18 +51,33 @@
 			{
 				// Marks the worker idle once nothing it can send is queued; Flush blocks until this
 				// is set.
+				bool heldBack;
 				lock (queue)
 				{
+					heldBack = queue.Count > 0 && SharedMobileHelper.ACCESS_TOKEN == null;
 					if (queue.Count == 0 || SharedMobileHelper.ACCESS_TOKEN == null)
 						waiting.Set();
 				}
-				var i = WaitHandle.WaitAny(new WaitHandle[] { hasNewItems, terminate });
+
+				// While messages wait for a token the worker wakes on its own at each retry
+				// interval; otherwise it sleeps until LogMessage, NotifyTokenAvailable or Dispose.
+				var timeout = heldBack ? tokenRetryMilliseconds : Timeout.Infinite;
+				var i = WaitHandle.WaitAny(new WaitHandle[] { hasNewItems, terminate }, timeout);
 				if (i == 1) return;
-				hasNewItems.Reset();
+				if (i == WaitHandle.WaitTimeout)
+				{
+					// Still no token: stay idle and check again after another interval.
+					if (SharedMobileHelper.ACCESS_TOKEN == null)
+						continue;
+				}
+				else
+				{
+					hasNewItems.Reset();
+				}
 				waiting.Reset();
 
-				// With no access token the batch stays queued and is sent after a later LogMessage
-				// call wakes the loop, not when the token arrives.
+				// With no access token the batch stays queued; it is sent on a later wake-up
+				// (new message, NotifyTokenAvailable or retry timeout) that finds the token set.
 				if (SharedMobileHelper.ACCESS_TOKEN == null)
 					continue;
 
@@ -82,6 +116,15 @@
 			hasNewItems.Set();
 		}
 
+		/// <summary>
+		/// Tells the worker that an access token may now be set, so messages held back for lack of
+		/// one go out at once instead of at the next retry check.
+		/// </summary>
+		public void NotifyTokenAvailable()
+		{
+			hasNewItems.Set();
+		}
+
 		public void FlushToDisk()
 		{
 			Flush();
@@ -90,7 +133,7 @@
 		public void Flush()
 		{
 			// Returns as soon as the worker is idle, even if items are still held back by a
-			// missing token.
+			// missing token; those go out later via the retry check or NotifyTokenAvailable.
 			waiting.WaitOne();
 		}
 
